On the signing step of the "cuenta con tu casa" wizard, the user can ask for the SMS code again as soon as the previous request finishes. Impatient taps therefore send several messages in a row, and it becomes unclear which code to type. After a resend that goes through, asking again should be unavailable for 30 seconds, and the screen should be able to show how many seconds are left. The first resend must stay available straight away, a resend that fails must not make the user wait, and the wait must not keep the screen busy.

The resend command is built from an async lambda alone, with no condition on when it may run. Its body sets IsBusy, waits 100 ms, awaits Firma.ReenviarSMS() and clears IsBusy in the finally block. Once that finishes, nothing remembers that a message has just gone out, so the next tap is treated exactly like the first. Text messages often take longer to arrive than the request takes to return, and that gap is when a user taps again.

Take a user who resends at second 0 and taps again at second 5, with the first request long finished. Today both taps reach Firma.ReenviarSMS(), and two messages are requested. The later code probably replaces the earlier one on the server, so whoever types the first to arrive may well be refused. With the wait in place, the second tap finds SegundosParaReenviarSMS at about 25, the command's condition is false, and only one message is requested. A tap a little after second 30 finds 0 and goes through as before.

I put the rule in the command's own condition instead of an early return inside ExecuteReenviarSMSCommand. An early return would leave the button looking active and doing nothing, which invites more tapping. A condition lets whatever is bound to the command disable itself, and MvvmCross checks it before running the action. The condition only reads the counter, and the counter starts at 0, so the first resend is available immediately. It deliberately does not test Firma: a null Firma still ends in the existing catch and HandleTalvotixError, and I have no reason to alter that here.

The counter is a public property with a private setter that goes through SetProperty, the same way the visibility flags notify their views. A screen can bind a "wait N seconds" label to it, but does not have to. The Android fragment for this view model keeps compiling as it stands, because nothing it could already be using changes name or type. Showing the number there is separate work; the blocking itself does not depend on it.

The countdown begins on the line after Firma.ReenviarSMS() completes, inside the try. If that call throws, control goes to the catch, the counter stays at 0 and the user may retry at once, which is right because no message went out. This relies on ReenviarSMS reporting failure by throwing. The existing catch suggests it does, but it still has to be checked: if it swallowed an error, the user would wait 30 seconds for nothing.

I do not await the countdown. Awaiting it would hold the finally block back for half a minute, so IsBusy would stay true and the user would probably be unable to enter the code that has just arrived. The discarded task takes one-second steps and stops by itself at 0. Two countdowns cannot overlap, since the command cannot run while the counter is above zero. If the user leaves the screen, the loop finishes within its remaining seconds and only touches this object.

RaiseCanExecuteChanged is needed at both ends: once when the counter jumps to 30, and once when it reaches 0, because changing a property does not by itself make a bound button ask again. I count ticks and do not compare against the clock. If the system suspends the app, the countdown may pause and the wait grows, but it never exceeds the seconds that were left. A clock comparison would go wrong if the device time were moved back, and could block the button for much longer.

A test should pin down that the command can execute before any resend, that after a successful one the counter reads 30, the command cannot execute and IsBusy is false, and that a second Execute in that state does not reach ReenviarSMS again. A further case should make ReenviarSMS throw and check that the counter is still 0 and the command still available. The comment that says the resend method has no CanExecute stops being true, so it has to be rewritten along with the behaviour.

@@ -41,6 +41,11 @@
         private bool claveFirmaVisible;
         private bool claveSMSVisible;
         private IMvxAsyncCommand reenviarSMSCommand;
+        /// <summary>
+        /// Seconds the user has to wait after a successful resend before asking for another SMS.
+        /// </summary>
+        private const int SegundosEsperaReenvioSMS = 30;
+        private int segundosParaReenviarSMS;
 
         protected override bool IsNonReturnableCheckpoint => true; // Final del proceso - no se puede volver atrás
 
@@ -264,6 +269,20 @@
                 SetProperty(ref claveSMSVisible, value);
             }
         }
+        /// <summary>
+        /// Seconds left until the SMS can be requested again; 0 when a resend is available.
+        /// </summary>
+        public int SegundosParaReenviarSMS
+        {
+            get
+            {
+                return segundosParaReenviarSMS;
+            }
+            private set
+            {
+                SetProperty(ref segundosParaReenviarSMS, value);
+            }
+        }
         public IMvxAsyncCommand ReenviarSMSCommand
         {
             get
@@ -272,13 +291,16 @@
                     (reenviarSMSCommand = new MvxAsyncCommand(async () =>
                     {
                         await ExecuteReenviarSMSCommand();
+                    }, () =>
+                    {
+                        return SegundosParaReenviarSMS == 0;
                     }));
             }
         }
         /// <summary>
-        /// Has no CanExecute. If Firma is still null, the call throws and the catch passes the
-        /// error to HandleTalvotixError. IsBusy is set before the 100 ms wait and cleared in
-        /// finally.
+        /// CanExecute only checks the wait between resends. If Firma is still null, the call
+        /// throws and the catch passes the error to HandleTalvotixError. IsBusy is set before the
+        /// 100 ms wait and cleared in finally.
         /// </summary>
         private async Task ExecuteReenviarSMSCommand()
         {
@@ -287,6 +309,9 @@
                 IsBusy = true;
                 await Task.Delay(100);
                 await Firma.ReenviarSMS();
+                // Not awaited, so IsBusy is cleared now and not at the end of the wait. A failed
+                // resend never gets here and can be retried at once.
+                _ = IniciarEsperaReenvioSMS();
             }
             catch (Exception e)
             {
@@ -296,6 +321,22 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Counts down to 0 one second at a time. The command is notified at both ends so that
+        /// bound buttons are disabled and enabled again.
+        /// </summary>
+        private async Task IniciarEsperaReenvioSMS()
+        {
+            SegundosParaReenviarSMS = SegundosEsperaReenvioSMS;
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
+            while (SegundosParaReenviarSMS > 0)
+            {
+                await Task.Delay(1000);
+                SegundosParaReenviarSMS--;
+            }
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
         }
 
         public override Dictionary<string, string> GenerarDataLayer()
